Selecting a level while a maze is already running does not remove the old maze: a second maze is created next to it under the same parent, and both keep running. Only pressing the "level" menu item clears mazes, and even then the old ones remain active children until the end of the frame, so they can still react to input or end the game. Choosing a level should always leave exactly one live maze, and cleared mazes should stop at once. The end-of-game reload should also stop using the obsolete `Application.LoadLevel` call, while still reloading the same scene.

Right now `startLevel` stores the chosen level and calls `createGame`, which instantiates `TMMazePrefab`, gives it `anchorMenu`, sets the loader's `resourcesFolder` to "tunnels/level" plus the level, and parents it under `TMMazeInstanceParent`. Nothing in that path looks at what is already under the parent. The only place that removes mazes is `onSelectLevel`, and only when the menu item is "level". So the controller depends on the UI always routing the player through that menu item before a new level is picked, and nothing enforces it.

Take level 1 selected, then level 2 selected without going through the "level" item. Under the present code the parent ends up with two children, one loading "tunnels/level1" and one loading "tunnels/level2". Both are live. The static `level` now reads 2. The first maze probably already ran its Start with 1, while the second runs its Start with 2. Both mazes presumably raise `TunnelmoleGenerateDragTiles.onEndGame` when they finish, and either one can trigger the scene reload. With the new code the level 1 maze is removed before the level 2 maze is created, so there is one child and it loads "tunnels/level2".

The second weakness is in the clearing itself. `Destroy` is deferred to the end of the frame. Until then each old maze is still active and still a child of `TMMazeInstanceParent`. If "level" is pressed and a level is selected in the same frame, the parent briefly holds the old maze and the new one. The old maze can also still run Update for the rest of that frame. That is harmless in the common case but wrong in principle, and it gets worse once `startLevel` starts clearing too, because there the new maze is always created in the same frame as the teardown.

I put the teardown in one private method, `clearMazes`, and call it from both `onSelectLevel` and `startLevel`. I keep the existing pattern of collecting children into a list first. The reason is now stronger than before: each child is detached with `SetParent(null, false)`, which changes the parent's child list, so walking the transform while detaching would skip entries. For each collected child I call `SetActive(false)` so it stops updating at once, then detach it, then `Destroy` it. After `clearMazes` returns, `TMMazeInstanceParent.transform` has no children, even though the objects themselves only vanish at the end of the frame.

I considered `DestroyImmediate` instead. Unity discourages it in play mode, and it can be dangerous if the call happens inside a callback coming from the object being destroyed. Deactivating and detaching gives the same observable result for anything that counts children or waits for events, and it keeps normal destruction. I also considered keeping a single reference to the current maze instead of walking the parent. Walking the parent also catches anything else that was placed there, and it keeps the "level" menu behaviour exactly as broad as it is today.

For the end of the game, the comment on `onEndGame` explains why a full reload is wanted: it restarts every component and reruns the per-level resets in `TunnelmoleGenerateDragTiles.Start`. That reason stays, so I keep the reload and only swap the obsolete `Application.LoadLevel(Application.loadedLevel)` for `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. That needs `using UnityEngine.SceneManagement`. The load mode defaults to single, the same scene is reloaded, and the static `level` survives as before. So a player who finished level 2 still has `level` at 2 after the reload.

Edge cases. Pressing "level" with nothing running leaves the list empty, and nothing happens, as today. Selecting the same level twice replaces the maze with a fresh one instead of stacking a duplicate. That is the point of the change. Deactivating a maze runs its components' OnDisable. Probably none of them does anything that would break on teardown, but any handler there that touches the parent would now see the maze already detached. The order inside `startLevel` matters: clear first, then set `level`, then create. The comment about the new maze's Start reading the freshly chosen level stays true.

Callers keep working unchanged. The scene setup adds the component and assigns `TMMazeInstanceParent`, `anchorMenu` and `TMMazePrefab`, and `TunnelmoleGenerateDragTiles` reads `TunnelmoleGameController.level`. Neither name nor type changes. The header comment needs mending, because it currently says only the "level" item clears mazes. It will say that choosing a level also replaces any running maze.

A test should select level 1, then level 2 in the same frame. It should check that the parent's `childCount` is exactly 1 straight away, that this child's loader has `resourcesFolder` "tunnels/level2", and that the first maze is inactive and has no parent. A second test should press "level" and check that `childCount` is 0 before the frame ends. A third should raise the end-game event and check that the active scene's build index is reloaded while `level` keeps its value.

@@ -1,10 +1,11 @@
 /*
- * Starts a tunnel level when a level is chosen, clears running mazes when the "level" menu item is
- * pressed, and reloads the scene when the game ends. The chosen level is kept in a static field so
- * other components can read it.
+ * Starts a tunnel level when a level is chosen, replacing any maze that is still running, clears
+ * running mazes when the "level" menu item is pressed, and reloads the scene when the game ends. The
+ * chosen level is kept in a static field so other components can read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class TunnelmoleGameController : MonoBehaviour {
     public GameObject TMMazePrefab;
@@ -24,6 +25,9 @@
     }
     private void startLevel(int _level)
     {
+        // Any maze that is still running is torn down first, so choosing a level always leaves
+        // exactly one maze under TMMazeInstanceParent.
+        clearMazes();
         // The level is stored before the maze is instantiated. The new maze's Start then reads the
         // level that was just chosen.
         level = _level;
@@ -48,24 +52,38 @@
     {
         if (_item == "level")
         {
-            // The children are first collected into a list and only then destroyed.
-            List<GameObject> levels = new List<GameObject>();
-            foreach (Transform child in TMMazeInstanceParent.transform)
-            {
-                levels.Add(child.gameObject);
-            }
-            foreach (GameObject child in levels)
-            {
-                Destroy(child);
-            }
+            clearMazes();
+        }
+    }
+
+    /// <summary>
+    /// Removes every maze under TMMazeInstanceParent. Destroy only takes effect at the end of the
+    /// frame, so each maze is first deactivated and detached: it stops updating at once and no
+    /// longer counts as a child, even if a new maze is created in the same frame.
+    /// </summary>
+    private void clearMazes()
+    {
+        // The children are first collected into a list and only then detached and destroyed,
+        // because detaching changes the transform's child list while it is being walked.
+        List<GameObject> levels = new List<GameObject>();
+        foreach (Transform child in TMMazeInstanceParent.transform)
+        {
+            levels.Add(child.gameObject);
+        }
+        foreach (GameObject child in levels)
+        {
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
     }
 
     void onEndGame()
     {
         // Reloading the active scene restarts every component. This reruns the per-level resets in
-        // TunnelmoleGenerateDragTiles.Start.
-        Application.LoadLevel(Application.loadedLevel);
+        // TunnelmoleGenerateDragTiles.Start. SceneManager replaces the obsolete Application.LoadLevel
+        // and reloads the same scene by its build index.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 	// Update is called once per frame
